Picking an item in the forward display selection menu always sends the user back to the sensor menu, and code that hosts the menu has no say in it. Hosts should be able to choose which menu becomes active after a pick, or to keep the current one open so several choices can be tried in a row. Hosts that choose nothing must keep today's jump to the sensor menu.

The click handler of the selection button does one thing: it assigns the text of PowerMeterMenuEnum.MenuPanels.MENU_SENSOR to MenuCtrl.ActiveMenuKeyName. It looks at neither the sender nor the event argument, so the destination is the same for every item and every host. That suits a flow where the user picks once and is done. It is awkward when someone wants to compare display choices, because each pick moves the active menu away, and nothing on this class lets the owner change that.

The destination is really a matter for whoever assembles the menus, so I want it as a settable property on this menu, with the sensor key as its initial value. PowerMeterMenuController creates the menu with a parameterless constructor and then reads MenuItems; a property with a default leaves both of those uses compiling and behaving as they do now. A constructor parameter would put the choice at the moment of creation only, whereas a property can also be changed later. I make it a string rather than a MenuPanels value because ActiveMenuKeyName already takes the key as text, and a host may want to go to a menu whose key is not among those panels.

Staying put needs a value of its own. I let null or an empty string mean that the handler returns without touching MenuCtrl. Passing either one through to ActiveMenuKeyName would be worse: no menu is likely to carry such a key, and what the controller does with an unmatched one would have to be checked. A separate boolean would also work, but then two settings could contradict each other, with a destination set and the switch turned off. A misspelled key is still handed over as it is, since this class has no list of valid keys to test against.

With the property left alone, a click assigns the MENU_SENSOR text today and assigns the same text afterwards. If a host sets the property to null, a click today would still have gone to the sensor menu, because there is nothing to set; with the new handler ActiveMenuKeyName keeps whatever value it had before the click. If a host sets it to the key of another menu, that key is assigned in place of the sensor one. The value is read at click time, so a change made between two clicks applies to the second.

Two comments outside the handler stop being accurate and have to follow: the summary at the top, which says any click switches to the sensor panel, and the remark beside the event subscription, which says each click changes the active key. A test should pin down three cases: the untouched default goes to the sensor key, a custom key is passed on exactly, and null and empty both leave the active key as it was. The default case matters most, since existing hosts depend on it without saying so.

@@ -1,8 +1,9 @@
 /*
  * Builds a collapsible menu holding one N-way selection button whose item labels are localized
  * from PowerMeterMenuEnum.FwdDisplayString. The same GetMenuItems call supplies the items at
- * creation and again on every language update. Any click on the selection button switches MenuCtrl
- * to the sensor menu panel.
+ * creation and again on every language update. A click on the selection button switches MenuCtrl
+ * to the menu named by MenuKeyNameAfterSelection, which is the sensor menu panel unless the host
+ * chooses another one or chooses to stay on the current menu.
  */
 using System.Windows.Forms;
 
@@ -32,7 +33,7 @@
                                  };
             AddControl(_menuSelection);
             // The click handler is attached after the button is added. Whatever item is chosen,
-            // each click only changes the active menu key.
+            // a click changes at most the active menu key.
             _menuSelection.ButtonClickedEvent += MenuSelectionButtonClickedEvent;
         }
 
@@ -71,11 +72,24 @@
             return localizationItems;
         }
 
+        /// <summary>
+        /// Key name of the menu that becomes active after a click on the selection button.
+        /// The default is the text of MENU_SENSOR from MenuPanels. Null or an empty string keeps
+        /// the current menu active, so several choices can be tried in a row.
+        /// </summary>
+        public string MenuKeyNameAfterSelection { get; set; } =
+            PowerMeterMenuEnum.MenuPanels.MENU_SENSOR.ToString();
+
         private void MenuSelectionButtonClickedEvent(object sender, ButtonEventArg e)
         {
-            // The text of MENU_SENSOR from MenuPanels is used as the active menu key, so menus are
-            // matched by that name.
-            MenuCtrl.ActiveMenuKeyName = PowerMeterMenuEnum.MenuPanels.MENU_SENSOR.ToString();
+            // Without a target the user stays on the current menu.
+            if (string.IsNullOrEmpty(MenuKeyNameAfterSelection))
+            {
+                return;
+            }
+
+            // Menus are matched by key name, so the target is passed on as it was set.
+            MenuCtrl.ActiveMenuKeyName = MenuKeyNameAfterSelection;
         }
     }
 }
